Several actor tools cannot target the play-in-editor (PIE) world. get_property has no world option even though set_property does, so a value written with world='pie' cannot be read back by path. destroy_actors, attach_actor, add_component and remove_component also always act on the editor world. The tools that already take world (get_actor, set_actor_transform, trace_line) never tell the client which values it accepts. Add an optional world choice to those five tools and give every world parameter the same 'editor' (default) or 'pie' wording. Calls that omit world must behave as they do today.

Every tool here except get_current_level builds a dictionary of snake_case keys and passes it to UnrealConnection.CallAsync under the tool's own name. The world key appears in that dictionary only where the method has a world parameter. set_property and set_properties carry one, and their parameters say "'editor' (default) or 'pie'". get_property sends only object and property, and its summary says so outright: without a world key, the tool has no way to point the command at the PIE world.

That gap hurts most because get_property is the natural partner of set_property. An agent that changes a running game with set_property(world='pie') cannot confirm the result by dotted path. It has to fall back to get_object with world='pie' and a properties filter. That path works only for top-level property names, not for paths like 'RootComponent.RelativeLocation' or 'Tags[0]'.

The same gap appears in the actor-editing tools. destroy_actors, attach_actor, add_component and remove_component take only names and options, with no world. The reading and moving tools, get_actor, set_actor_transform and trace_line, already accept world. So in a PIE session an agent can find an actor, read it and move it, but cannot delete it, reparent it or add a component to it. Those operations make sense on a live session, for example removing a spawned enemy or attaching a light to the pawn while testing.

The fix follows the pattern set_property already uses. Each of the five tools gets an optional string world parameter, defaulting to null and carrying the "'editor' (default) or 'pie'" description. It goes out under the key "world". The file never validates or defaults, and I keep it that way: a null world travels as a null entry, exactly as it does today for set_property, get_actor and the others. The command keeps choosing the default. I do not fill in 'editor' on this side. Doing so would diverge from every other tool and would put an explicit value on the wire where today there is nothing.

Another approach the code suggests is a separate PIE-only variant of each tool, or a world prefix folded into the object string. Both are worse. find_actors, get_actor and set_actor_transform already settled on a separate world argument, and get_object's 'player'/'pawn' keywords are object selectors, not a world switch. A second family of tools would double the tool list for one flag. One extra optional argument is the smallest change, and a client that already knows world from set_property will recognise it at once.

rename_actor and set_actor_folder stay as they are, on purpose. They change the outliner label and outliner folder, which are editor concepts with no meaning in a running PIE world. Offering world there would only invite calls the command cannot honour.

The tools that already forward world only lack the description, so get_actor, set_actor_transform and trace_line get the same Description attribute on that parameter. Their dictionaries do not change, and the bytes sent for any call stay the same. Only the schema the client sees gains the hint. find_actors keeps its own wording that also lists 'auto', since that is what its command accepts.

There is an ordering detail. get_property, destroy_actors and remove_component currently end with a required CancellationToken ct. An optional world cannot come before a required parameter, so ct becomes CancellationToken ct = default, the form the other tools already use. The MCP server binds arguments by name and injects the token, so tool calls are unaffected. A direct C# caller passing the token positionally as the fourth or third argument would now hit the string world slot. I know of no such caller, though that is probably worth a quick search before merging. I still prefer to keep the file's convention of world just before ct over putting an optional after the token.

attach_actor already has keepWorld, which means "keep world transform" and goes out as keep_world. Placing a world parameter next to it could confuse readers, so the summary spells out that the two are unrelated: world selects which UWorld the actor lives in, and keep_world only controls the transform rule on attach. The keys differ, world versus keep_world, so nothing collides on the wire.

Each doc comment that described the old key set has to be corrected. The get_property summary currently says no world key is included and that the PIE world cannot be chosen. That becomes false, so I rewrite it to list the three keys and tie world to set_property. The destroy_actors, attach_actor, add_component and remove_component summaries each get a sentence about world. The set_actor_transform, get_actor and trace_line summaries note that world is forwarded as given. The header comment stays true: methods still validate nothing and fill in no defaults, and the timeout count does not change.

Consider get_property with object "BP_Door_2", property "RootComponent.RelativeLocation" and world "pie". Today world is not part of the tool's input schema, so the framework probably drops it. The dictionary sent is {object: "BP_Door_2", property: "RootComponent.RelativeLocation"}, and the command reads the editor copy of the door. With the new signature the dictionary is {object: "BP_Door_2", property: "RootComponent.RelativeLocation", world: "pie"}, and the command can resolve the door in the PIE world. The same call without world sends the same three keys, with world null.

A second example is destroy_actors with actors ["Zombie_3"] and no world. Today it sends {actors: ["Zombie_3"]}. Afterwards it sends {actors: ["Zombie_3"], world: null}. For a command that treats a missing world and a null world alike, which is how every other optional already arrives, the behaviour is unchanged. With world "pie", the name is resolved in the running session instead.

The main edge case is a command that does not yet understand world for one of these operations. The new key is then probably ignored and the call acts on the editor world as before. That is why the defaults stay null and nothing is rejected here. An unknown value such as "auto" is forwarded as typed, which matches how set_property and find_actors already treat the string.

A test should pin down that each of the five tools puts a "world" key in the dictionary it sends, null when omitted and the given string otherwise. It should check that the previous keys and the command names are untouched, that attach_actor sends world and keep_world as separate entries, and that get_actor, set_actor_transform and trace_line still send exactly the keys they sent before. A schema snapshot of the tool list would also catch the new descriptions on the world parameters.

@@ -39,14 +39,16 @@
         }, ct: ct));
 
     /// <summary>
-    /// Only the two required strings are sent. Unlike set_property, no world key is included, so
-    /// this tool gives the command no way to pick the PIE world. The dotted path, such as
-    /// 'Tags[0]', is passed through verbatim without being parsed here.
+    /// The two required strings are sent together with an optional world. world takes the same
+    /// values as in set_property, so a property written in the PIE world can be read back from it
+    /// by path. A null world is forwarded as null, leaving the default to the command. The dotted
+    /// path, such as 'Tags[0]', is passed through verbatim without being parsed here.
     /// </summary>
     [McpServerTool(Name = "get_property", ReadOnly = true, Title = "Read one property"),
-     Description("Read one property by dotted path, e.g. 'StaticMeshComponent.StaticMesh', 'RootComponent.RelativeLocation', 'Tags[0]'.")]
-    public static async Task<string> GetProperty(UnrealConnection unreal, string @object, string property, CancellationToken ct)
-        => Results.Text(await unreal.CallAsync("get_property", new() { ["object"] = @object, ["property"] = property }, ct: ct));
+     Description("Read one property by dotted path, e.g. 'StaticMeshComponent.StaticMesh', 'RootComponent.RelativeLocation', 'Tags[0]'. Use world='pie' to read from the running PIE session.")]
+    public static async Task<string> GetProperty(UnrealConnection unreal, string @object, string property,
+        [Description("'editor' (default) or 'pie'")] string? world = null, CancellationToken ct = default)
+        => Results.Text(await unreal.CallAsync("get_property", new() { ["object"] = @object, ["property"] = property, ["world"] = world }, ct: ct));
 
     /// <summary>
     /// value is a required JsonElement forwarded raw, without Results.Flexible, so whatever JSON
@@ -144,12 +146,14 @@
 
     /// <summary>
     /// Here properties is a bool switch that asks for all editable properties, not a list of names
-    /// as it is in get_object.
+    /// as it is in get_object. world is forwarded as given, and a null world leaves the choice
+    /// between the editor and PIE world to the command.
     /// </summary>
     [McpServerTool(Name = "get_actor", ReadOnly = true, Title = "Get actor"),
      Description("Details of one actor: transform, bounds, components, optionally all editable properties.")]
     public static async Task<string> GetActor(UnrealConnection unreal,
-        string actor, bool? properties = null, string? world = null, CancellationToken ct = default)
+        string actor, bool? properties = null,
+        [Description("'editor' (default) or 'pie'")] string? world = null, CancellationToken ct = default)
         => Results.Text(await unreal.CallAsync("get_actor", new() { ["actor"] = actor, ["properties"] = properties, ["world"] = world }, ct: ct));
 
     /// <summary>
@@ -173,23 +177,25 @@
 
     /// <summary>
     /// The whole actors array goes out in one request rather than one call per actor. An empty
-    /// array is sent as it is.
+    /// array is sent as it is. world is forwarded unchecked; with world='pie' the names are meant
+    /// to be resolved in the running PIE session instead of the editor level.
     /// </summary>
     [McpServerTool(Name = "destroy_actors", Destructive = true, Title = "Delete actors"),
-     Description("Delete actors from the level.")]
-    public static async Task<string> DestroyActors(UnrealConnection unreal, string[] actors, CancellationToken ct)
-        => Results.Text(await unreal.CallAsync("destroy_actors", new() { ["actors"] = actors }, ct: ct));
+     Description("Delete actors from the level (or from the running PIE world with world='pie').")]
+    public static async Task<string> DestroyActors(UnrealConnection unreal, string[] actors,
+        [Description("'editor' (default) or 'pie'")] string? world = null, CancellationToken ct = default)
+        => Results.Text(await unreal.CallAsync("destroy_actors", new() { ["actors"] = actors, ["world"] = world }, ct: ct));
 
     /// <summary>
     /// Each transform part is optional and goes through Results.Flexible, and null marks a part to
     /// leave unchanged. With relative=true the given parts are deltas: location {x:0,y:0,z:100}
-    /// raises the actor by 100 instead of moving it to z=100.
+    /// raises the actor by 100 instead of moving it to z=100. world is forwarded as given.
     /// </summary>
     [McpServerTool(Name = "set_actor_transform", Destructive = true, Title = "Transform actor"),
      Description("Move/rotate/scale an actor; omitted parts stay unchanged. relative=true adds deltas.")]
     public static async Task<string> SetActorTransform(UnrealConnection unreal,
         string actor, JsonElement? location = null, JsonElement? rotation = null, JsonElement? scale = null,
-        bool? relative = null, string? world = null, CancellationToken ct = default)
+        bool? relative = null, [Description("'editor' (default) or 'pie'")] string? world = null, CancellationToken ct = default)
         => Results.Text(await unreal.CallAsync("set_actor_transform", new()
         {
             ["actor"] = actor, ["location"] = Results.Flexible(location), ["rotation"] = Results.Flexible(rotation),
@@ -217,41 +223,48 @@
     /// <summary>
     /// parent also acts as the mode switch: leaving it null sends a null parent entry, which the
     /// description defines as detach. socket and keepWorld (sent as keep_world) travel along either
-    /// way.
+    /// way. world selects the editor or PIE world both actors are looked up in and is unrelated to
+    /// keepWorld, which only controls whether the world transform is kept on attach.
     /// </summary>
     [McpServerTool(Name = "attach_actor", Destructive = true, Title = "Attach actor"),
      Description("Attach an actor to a parent (optionally at a socket) or detach when parent is omitted.")]
     public static async Task<string> AttachActor(UnrealConnection unreal,
-        string actor, string? parent = null, string? socket = null, bool? keepWorld = null, CancellationToken ct = default)
+        string actor, string? parent = null, string? socket = null, bool? keepWorld = null,
+        [Description("'editor' (default) or 'pie'")] string? world = null, CancellationToken ct = default)
         => Results.Text(await unreal.CallAsync("attach_actor", new()
         {
-            ["actor"] = actor, ["parent"] = parent, ["socket"] = socket, ["keep_world"] = keepWorld
+            ["actor"] = actor, ["parent"] = parent, ["socket"] = socket, ["keep_world"] = keepWorld,
+            ["world"] = world
         }, ct: ct));
 
     /// <summary>
     /// attachTo goes out as attach_to and relativeTransform as relative_transform.
     /// relativeTransform and properties pass through Results.Flexible, while class and actor are
-    /// required plain strings.
+    /// required plain strings. world picks the editor or PIE world the actor is found in and is
+    /// forwarded unchecked.
     /// </summary>
     [McpServerTool(Name = "add_component", Destructive = true, Title = "Add component to actor"),
-     Description("Add a component instance to a level actor (PointLightComponent, StaticMeshComponent, AudioComponent...) with optional parent, relative transform and properties.")]
+     Description("Add a component instance to a level actor (PointLightComponent, StaticMeshComponent, AudioComponent...) with optional parent, relative transform and properties. world='pie' targets the running PIE session.")]
     public static async Task<string> AddComponent(UnrealConnection unreal,
         string actor, string @class, string? name = null, string? attachTo = null,
-        JsonElement? relativeTransform = null, JsonElement? properties = null, CancellationToken ct = default)
+        JsonElement? relativeTransform = null, JsonElement? properties = null,
+        [Description("'editor' (default) or 'pie'")] string? world = null, CancellationToken ct = default)
         => Results.Text(await unreal.CallAsync("add_component", new()
         {
             ["actor"] = actor, ["class"] = @class, ["name"] = name, ["attach_to"] = attachTo,
-            ["relative_transform"] = Results.Flexible(relativeTransform), ["properties"] = Results.Flexible(properties)
+            ["relative_transform"] = Results.Flexible(relativeTransform), ["properties"] = Results.Flexible(properties),
+            ["world"] = world
         }, ct: ct));
 
     /// <summary>
     /// component names an instance component on the given actor, and both names are required
-    /// strings sent as they are.
+    /// strings sent as they are. The optional world is forwarded as given, null when omitted.
     /// </summary>
     [McpServerTool(Name = "remove_component", Destructive = true, Title = "Remove component"),
-     Description("Remove an instance component from a level actor.")]
-    public static async Task<string> RemoveComponent(UnrealConnection unreal, string actor, string component, CancellationToken ct)
-        => Results.Text(await unreal.CallAsync("remove_component", new() { ["actor"] = actor, ["component"] = component }, ct: ct));
+     Description("Remove an instance component from a level actor (or from an actor in the running PIE world with world='pie').")]
+    public static async Task<string> RemoveComponent(UnrealConnection unreal, string actor, string component,
+        [Description("'editor' (default) or 'pie'")] string? world = null, CancellationToken ct = default)
+        => Results.Text(await unreal.CallAsync("remove_component", new() { ["actor"] = actor, ["component"] = component, ["world"] = world }, ct: ct));
 
     /// <summary>
     /// This is the only tool that calls CallAsync without an argument dictionary, because the
@@ -289,11 +302,11 @@
     /// <summary>
     /// start and end are required and sent raw, without Results.Flexible, unlike the optional
     /// vectors of the actor tools. A null channel leaves the choice of trace channel to the
-    /// command.
+    /// command, and a null world leaves the choice of world to it as well.
     /// </summary>
     [McpServerTool(Name = "trace_line", ReadOnly = true, Title = "Line trace"),
      Description("Line trace in the world; returns the first hit actor/component/location/normal.")]
     public static async Task<string> TraceLine(UnrealConnection unreal, JsonElement start, JsonElement end,
-        string? channel = null, string? world = null, CancellationToken ct = default)
+        string? channel = null, [Description("'editor' (default) or 'pie'")] string? world = null, CancellationToken ct = default)
         => Results.Text(await unreal.CallAsync("trace_line", new() { ["start"] = start, ["end"] = end, ["channel"] = channel, ["world"] = world }, ct: ct));
 }
